When a mapped property's own getter or setter throws, the mapper swallows the exception and carries on. The caller gets a destination object with a default or stale value in that member and nothing to say so. Such failures should reach the caller, naming every member that failed and keeping the original exceptions. The other members should still be copied first, but the custom action should not run on an incomplete result. Members that simply have no usable counterpart in the destination must go on being skipped silently, since mapping between differently shaped types is the mapper's purpose.

The copy attempts all end in an empty `catch (Exception) { }`. That one handler covers two very different situations. One is ordinary for a mapper: `First` finds no member of that name and throws, or the destination can't take the value. The other is a real fault, where the code inside a property's getter or setter runs and throws. Today both look the same from outside: the member is left alone and the call returns normally.

The second situation is the one that hurts. Suppose a source `Order` has a decimal `Total` whose getter throws an `InvalidOperationException` with the text "Rates not loaded", and the destination `Invoice` has a settable decimal `Total`. Under the present lines, `GetValue` throws, the handler discards it, the fallback to a destination field finds nothing, and the invoice keeps `Total` at 0. Zero is a plausible total, so the caller has no reason to suspect it.

Reflection already separates the two cases for me. An exception raised inside an accessor arrives wrapped in `TargetInvocationException`, while reflection's own complaints, such as a missing setter or a value of the wrong type, arrive as other exception types. That holds even when a setter throws `ArgumentException` itself: it is wrapped, whereas the `ArgumentException` reflection raises for an unsuitable value is not. So I can catch the wrapper ahead of the general handler and leave the general handler in place for shape mismatches.

I considered removing the general handler altogether. That would turn skips callers may depend on into exceptions: the check compares only the short type name, so two generic lists with different element types pass it and then fail in `SetValue`. Skipping those quietly is part of how the mapper tolerates different layouts, and I don't want to change it here. I also leave the `First` lookups alone, because a missing name is still a skip and the outcome is the same.

The next choice is whether to throw at the first failure or at the end. Today one bad member doesn't stop the others from being copied, and stopping early would make the contents of the destination depend on reflection order. I prefer to collect the failures, finish both loops, and then throw one `AggregateException`. The caller also learns about all the broken members at once. Each inner exception is an `InvalidOperationException` whose message names the source and destination types and the member, with the accessor's own exception beneath it, so its type and stack trace survive.

For the `Order` example, the new lines give an `AggregateException` reading "1 member(s) could not be copied from Order to Invoice.", possibly followed by the inner messages, since some runtimes append them. Its single inner exception says "Order.Total could not be copied to Invoice.Total: Rates not loaded". For a setter, take a destination `Age` that throws `ArgumentException` with "Age must be positive" when given -5, beside a `Name` of "Ann". Now the call returns with `Name` copied and `Age` untouched. Afterwards `Name` is still copied, and the caller gets an exception naming `Age`.

Throwing from the end of `SyncObjects` means `OptionalCustomAction` is never reached after a failure. That is deliberate: a custom action that computes values from a half-filled destination could hide the fault or raise a confusing second one. It is a visible change for anyone whose action patches over a throwing property, so the usage comment and the comment above the call both have to say it.

One edge case needs care in the property-to-property branch. The source getter is read before the setter is tried, so a throwing getter paired with a read-only destination property would now be reported even though that value could never have been stored. Adding `CanWrite` to the condition avoids this. A read-only destination property still falls through to the field attempt, as it does when `SetValue` fails today; the only difference is that the getter isn't called for nothing. `CanWrite` is also true for a non-public setter, so such properties are still attempted.

In that same branch I move on to the next property after recording a failure. Otherwise the fallback could call the same getter again and record the member twice. The other two handlers sit at the end of their loop bodies, so they need only record. The field-to-property one matters because, although reading a field runs no user code, the destination's setter can still throw.

Tests should pin down a throwing getter and a throwing setter, each with a healthy member that is still copied, and two failures reported together in one exception. They should check that the original exception sits under the named one and that the custom action doesn't run. On the quiet side, a missing counterpart, two list types with different elements, and a read-only destination property paired with a throwing getter should all still complete without an exception.

@@ -35,6 +35,11 @@
             //  };
             //  Utilities.Mapper.MapObjects(DataLayerObj, BusinessObj, CustomMapping);
             //
+            //  Members with no usable counterpart in the destination are skipped.  If a property's own
+            //  getter or setter throws, the remaining members are still copied, and then an
+            //  AggregateException is thrown with one inner exception naming each member that failed.
+            //  The custom action is not called in that case.
+            //
             //--------------------------------------------------------------------------------------
             Type tSource = typeof(S);
             Type tDestination = typeof(D);
@@ -51,7 +56,7 @@
             SyncObjects(Source, Destination,SProperties, DProperties, SFields, DFields);
 
             //
-            // Call the custom mapping action if supplied.
+            // Call the custom mapping action if supplied.  (Not reached if any member failed to copy.)
             //
             if (OptionalCustomAction != null)
                 OptionalCustomAction(Source, Destination);
@@ -61,6 +66,12 @@
                                                 System.Reflection.PropertyInfo[] SProperties, System.Reflection.PropertyInfo[] DProperties,
                                                 System.Reflection.FieldInfo[] SFields, System.Reflection.FieldInfo[] DFields)
         {
+            //
+            // Errors thrown by the getters and setters themselves.  These are collected, so that
+            // one bad member doesn't prevent the others from being copied, and reported at the end.
+            //
+            var Failures = new System.Collections.Generic.List<Exception>();
+
             // Do Fields
             foreach (var fromField in SFields)
             {
@@ -95,7 +106,12 @@
                         toProperty.SetValue(Destination, FValue, null);
                     }
                 }
-                catch (Exception) { }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The destination's setter threw.
+                    Failures.Add(DescribeFailure<S, D>(fromField.Name, ex));
+                }
+                catch (Exception) { } // The destination can't take this field; skip it.
             }
             //
             // Do Properties
@@ -108,15 +124,21 @@
                     // Find the corresponding prop in the destination, if possible.
                     var toProperty = DProperties.First(x => x.Name == FromProperty.Name);
 
-                    // Check if the types match:
-                    if (FromProperty.PropertyType.Name == toProperty.PropertyType.Name)
+                    // Check if the types match, and that there is a setter to receive the value:
+                    if (toProperty.CanWrite && FromProperty.PropertyType.Name == toProperty.PropertyType.Name)
                     {
                         var FValue = FromProperty.GetValue(Source);
                         toProperty.SetValue(Destination, FValue, null);
                         continue;
                     }
                 }
-                catch (Exception) { }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The getter or setter threw.  Don't try the field copy, it would only report this twice.
+                    Failures.Add(DescribeFailure<S, D>(FromProperty.Name, ex));
+                    continue;
+                }
+                catch (Exception) { } // No matching property, or it can't take this value.
                 //
                 // If We get here, then try a property to destination field copy:
                 //
@@ -133,8 +155,33 @@
                         toField.SetValue(Destination, FValue);
                     }
                 }
-                catch (Exception) { }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // The source's getter threw.
+                    Failures.Add(DescribeFailure<S, D>(FromProperty.Name, ex));
+                }
+                catch (Exception) { } // The destination can't take this property; skip it.
             }
+            //
+            // Everything that can be copied has been; now report what went wrong.
+            //
+            if (Failures.Count > 0)
+                throw new AggregateException(
+                    string.Format("{0} member(s) could not be copied from {1} to {2}.",
+                                  Failures.Count, typeof(S).Name, typeof(D).Name),
+                    Failures);
+        }
+
+        //
+        // Name the member whose getter or setter threw, and keep the exception it threw.
+        //
+        private static Exception DescribeFailure<S, D>(string MemberName, System.Reflection.TargetInvocationException Error)
+        {
+            Exception Cause = Error.InnerException ?? Error;
+            return new InvalidOperationException(
+                string.Format("{0}.{1} could not be copied to {2}.{1}: {3}",
+                              typeof(S).Name, MemberName, typeof(D).Name, Cause.Message),
+                Cause);
         }
 
         //
